The MessageFormat tests only try a 25-byte payload and one of roughly 2.7 KB. Nothing pins the documented rule that JSON of up to 1000 bytes stays plain and anything longer is gzipped, so an off-by-one in that limit would pass unnoticed. Nothing checks that compression actually makes the output smaller. Object-typed items are only round-tripped on the plain path, and all test text is ASCII, although the product sends Japanese strings. Please extend the tests to cover the exact boundary, a real size reduction, object lists that get compressed, and non-ASCII text in both forms.

The existing theory `SerializedDataReadsBackPlainOrGzipped` builds a list of "message-N" strings. With 2 items the JSON is `["message-0","message-1"]`, which is 25 bytes, and the test checks that it is plain and matches that exact text. With 200 items the JSON is about 2.7 KB, and the test only checks that the first two bytes are the gzip magic numbers 0x1f 0x8b and that the list reads back. Both sizes are far from the limit that the method summary states: 1000 bytes or less stays plain, anything over is compressed. If the comparison were `>=` instead of `>`, or if the limit counted characters instead of bytes, both cases would still pass.

The most useful new case sits right at the limit. A list holding one string of n ASCII characters serializes as `["` plus the string plus `"]`, which is n + 4 bytes. So 996 'x' characters give exactly 1000 bytes, and by the stated rule that payload must stay plain. 997 characters give 1001 bytes and must be gzipped. Today neither value is tested. With the new theory, a 996-character payload must produce data that does not start with 0x1f 0x8b and is exactly 1000 bytes long. A 997-character payload must start with the magic numbers. Both must read back unchanged. I assert the plain length as 1000 as well, because that ties the test to the arithmetic in its own comment and not just to the absence of a header.

The gzipped branch of the existing theory says nothing about the compressed bytes themselves. A writer that wrapped the JSON in a gzip container with no real compression would satisfy the magic-number check. I add an else branch for the gzipped case. It asserts that the output is shorter than the UTF-8 byte count of `JsonConvert.SerializeObject(src)`. Two hundred near-identical "message-N" strings compress very well, so the check is safe. It also makes sure the compression step does the job it exists for. The plain-case assertion and the final `Assert.Equal(src, result)` stay as they are, so no existing check is loosened.

`ObjectListReadsBackAsOriginalTypes` shows that `$type` entries let `DateCondition` and `UserCondition` come back as their own classes. But that list has three items, and it very probably stays on the plain path. The compressed path decompresses before the JSON reader and its type binder run, and nothing shows that the type information survives that order. I add a test with 100 items that alternate between `DateCondition` and `UserCondition`. Each item carries its own `$type` name, so the JSON is well beyond 1000 bytes. The test asserts the gzip magic number first, so it cannot quietly fall back to the plain path. It then checks the count and the class of every item by index.

I considered making the object test a theory parameterised by count, like the first one. The point here, though, is only the compressed case, since the plain case already exists, and a single fact with a clear comment reads better. I also considered building the object list from many nested `List<string>` items, but the conditions are the types that actually travel as objects, so I use those.

Non-ASCII text is the other gap. Every string in the file today is ASCII, so one byte equals one character and the encoding is never really exercised. The new theory uses strings of the form "メッセージ-N". "メッセージ" is five characters of three UTF-8 bytes each, so each prefix with the hyphen is 16 bytes. With 2 items the JSON is `[` + 19 + `,` + 19 + `]` = 41 bytes, which stays plain. With 100 items it is 100 × 18 for the quoted prefixes, plus 190 digit bytes, 99 commas and 2 brackets, 2091 bytes in all, which must be gzipped. Both must read back equal to the source.

I deliberately do not assert the exact plain text for the Japanese case. Whether non-ASCII characters are written raw or as \u escapes depends on the serializer settings inside MessageFormat. Pinning that would test a setting rather than the format's promise that the data reads back. Even with escaping, 2 items stay well under 1000 bytes, so the plain/gzip expectation holds either way.

The header comment at the top of the file lists what the tests cover. It has to mention the exact boundary, the size reduction, compressed object lists and non-ASCII text, or it becomes incomplete. No other part of the file changes. `ForeignTypeNameIsRefused` and `DeserializeOfNullThrows` keep their inputs and expected exceptions.

Everything the new tests call is already available in the file. They use `MessageFormat.SerializeDataContract` and `DeserializeDataContract` with the same out-parameter pattern, along with `Enumerable`, `Encoding.UTF8`, `JsonConvert` from the Newtonsoft namespace already imported, and xunit's `Theory`, `InlineData`, `Fact` and `Assert.IsType(Type, object)`. No new using directive is needed.

One assumption deserves a note. The boundary test relies on MessageFormat measuring the UTF-8 byte length of the JSON it writes, which is what the summary "1000バイト以下" says. If it turns out to compare something else, the 996/997 pair will expose that directly, and that is exactly the job the test is there to do.

@@ -1,7 +1,9 @@
 /*
  * Exercises MessageFormat's byte encoding. The tests check plain UTF-8 JSON for small payloads,
- * gzip for payloads over 1000 bytes, the return of object-typed items as their original classes,
- * refusal of a type name outside the product, and ArgumentNullException for null input.
+ * gzip for payloads over 1000 bytes, the exact 1000/1001-byte boundary, that gzip output is
+ * smaller than the JSON, non-ASCII text on both paths, the return of object-typed items as their
+ * original classes on both paths, refusal of a type name outside the product, and
+ * ArgumentNullException for null input.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,34 @@
             {
                 Assert.Equal("[\"message-0\",\"message-1\"]", Encoding.UTF8.GetString(data));
             }
+            else
+            {
+                // The repetitive text must actually shrink, not just gain a gzip header.
+                Assert.True(data.Length < Encoding.UTF8.GetByteCount(JsonConvert.SerializeObject(src)));
+            }
+            Assert.Equal(src, result);
+        }
+
+        /// <summary>
+        /// JSON が1000バイトちょうどならそのまま、1001バイトならgzipで出力されること
+        /// </summary>
+        [Theory]
+        [InlineData(996, false)]
+        [InlineData(997, true)]
+        public void ThresholdIsExactlyOneThousandBytes(int length, bool gzipped)
+        {
+            // One string of n ASCII characters serializes as ["..."], which is n + 4 bytes, so
+            // 996 characters give exactly 1000 bytes and 997 characters give 1001 bytes.
+            var src = new List<string> { new string('x', length) };
+
+            MessageFormat.SerializeDataContract(src, out byte[] data);
+            MessageFormat.DeserializeDataContract(data, out List<string> result);
+
+            Assert.Equal(gzipped, data[0] == 0x1f && data[1] == 0x8b);
+            if (!gzipped)
+            {
+                Assert.Equal(1000, data.Length);
+            }
             Assert.Equal(src, result);
         }
 
@@ -61,6 +91,28 @@
                 item => Assert.IsType<DateCondition>(item),
                 item => Assert.IsType<UserCondition>(item),
                 item => Assert.Equal(new List<string> { "a" }, item));
+        }
+
+        /// <summary>
+        /// gzip で出力される大きさの object リストも元の型で読み戻せること
+        /// </summary>
+        [Fact]
+        public void LargeObjectListReadsBackGzippedAsOriginalTypes()
+        {
+            // Every item carries its own $type name, so 100 conditions are far over 1000 bytes.
+            List<object> src = Enumerable.Range(0, 100)
+                .Select(i => i % 2 == 0 ? (object)new DateCondition() : new UserCondition())
+                .ToList();
+
+            MessageFormat.SerializeDataContract(src, out byte[] data);
+            MessageFormat.DeserializeDataContract(data, out List<object> result);
+
+            Assert.True(data[0] == 0x1f && data[1] == 0x8b);
+            Assert.Equal(src.Count, result.Count);
+            for (int i = 0; i < result.Count; i++)
+            {
+                Assert.IsType(i % 2 == 0 ? typeof(DateCondition) : typeof(UserCondition), result[i]);
+            }
         }
 
         /// <summary>
@@ -85,5 +137,24 @@
             // The test expects ArgumentNullException for null data.
             Assert.Throws<ArgumentNullException>(() => MessageFormat.DeserializeDataContract(null, out List<string> result));
         }
+
+        /// <summary>
+        /// 日本語の文字列がそのままでもgzipでも読み戻せること
+        /// </summary>
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(100, true)]
+        public void NonAsciiTextReadsBackPlainOrGzipped(int count, bool gzipped)
+        {
+            // "メッセージ-" is 16 bytes in UTF-8. With 2 items the JSON is 41 bytes and stays
+            // plain. With 100 items it is 2091 bytes and is compressed.
+            List<string> src = Enumerable.Range(0, count).Select(i => "メッセージ-" + i).ToList();
+
+            MessageFormat.SerializeDataContract(src, out byte[] data);
+            MessageFormat.DeserializeDataContract(data, out List<string> result);
+
+            Assert.Equal(gzipped, data[0] == 0x1f && data[1] == 0x8b);
+            Assert.Equal(src, result);
+        }
     }
 }
